Deleting an inventory, or a single product from one, tells us too little. The audit entry for a deleted inventory holds only its id and date, so what it contained is lost. Removing one product leaves no audit entry, and its message names the inventory rather than the product. Both also announce success even when the deletion reports failure.

We want deletions audited with the quantity and total cost removed, and the item message to name the product. If nothing was deleted, show a warning and write no audit entry. Save texts stay as they are.

The two deletion methods are where this module destroys data, and they are also where it says least about it. ExcluirRegistro hands the model to the DAO, then writes an audit description built from inventario_id and data_inventario. ExcluirRegistroProduto removes one product from an inventory and then only shows a message box with the same id and date. Nobody reading the audit later can tell how much stock count went away, and for a single product there is nothing to read.

The second weakness is in the order of statements. Both methods store the DAO result in Ret, but neither looks at it before telling the user that the record was "excluído com sucesso!". ExcluirRegistro also writes its audit entry at that point. So a false from the DAO produces a success box, and for the header an audit entry as well, while the method returns false. The detail form tests both return values in an if, so it treats false as a deletion that did not happen, and the message contradicts it.

What the audit needs has to be gathered before the delete. Once the DAO call returns, the item rows are probably gone, certainly so for the single product. I therefore read a summary first, then delete, then audit the summary only if the deletion reports true. The reading comes after the permission check, so a denied user still causes no query.

The source for the summary is already at hand: the product grid query joins inventario_produto to produto and multiplies quantidade by preco_custo. I use the same table, the same columns and the same multiplication, so the figures in the audit agree with the total column of that grid. For the whole inventory I need a count of rows, the summed quantity and the summed cost. For one product I need its name plus the two sums.

I consider taking the product name from a Produto or the quantity from an InventarioProduto. The deletion receives an Inventario, though, which carries produto_id but not the counted quantity as far as these lines show, and asking the forms to pass more would change a public signature. A query keyed on the two ids keeps both signatures as they are and describes what the database holds, not what the screen last loaded.

An item can have several rows for the same product at different costs. The DAO call takes only the inventory id and the product id, so it probably removes all of them. The summary for an item therefore sums over every row of that product and does not group by cost. Grouping by nome_produto is safe because the filter already fixes a single produto_id, so there is at most one result row.

Take inventory 17 dated 31/12/2023 with product 12, "Café", counted as 2 and 3 units at 1.50. Deleting the inventory today writes "Excluir o registro : 17 com data : 31/12/2023 00:00:00" under Brazilian regional settings. With the new lines the same beginning is followed by " - 2 linha(s), quantidade 5, total 7,50". The success box for the inventory keeps its present text, since the id and date are what the user has just chosen on screen.

Removing only product 12 from that inventory today shows "Registro : 17 com data : 31/12/2023 00:00:00 excluído com sucesso!", which reads as if the whole inventory were gone, and records nothing. Afterwards the box says "Item : 12 - Café, quantidade 5, total 7,50 excluído do inventário : 17 com data : 31/12/2023 00:00:00 com sucesso!". An audit entry with action code "2" carries the same item description and the same inventory.

The empty cases need care. An aggregate without GROUP BY always returns one row, so the inventory summary can read the first row safely, and a count of zero becomes "sem itens". The item query does group, so it returns no row when the product is not in the inventory; there the text falls back to the product id and "sem linhas no inventário". ISNULL around the sums keeps a null quantity or cost from reaching Convert.ToDecimal as DBNull.

When the DAO answers false, each method now shows a warning that the record or item was not deleted, writes no audit entry and returns false. The return value is the one callers get today. Exceptions still leave through the same catch blocks, with the one difference that a failing summary query now stops the deletion before it starts. I find that preferable to deleting something that could not be described.

I run the summary on its own connection, closed before the deletion opens another. The grid query uses getDataTable on a connection that serves nothing else, and I would rather not assume that the connection stays usable afterwards. The cost is one more short connection per deletion. Between the two steps another user could change an item, and the summary would then be slightly out of date; for a manual deletion I accept that instead of introducing a transaction around DAO calls.

With a second audited deletion text, the repeated id-and-date concatenation and the long InsereRegistro calls stop being worth copying. I give the description, the audit call and the message box one private method each, and route the update and insert branches of SalvarRegistro through them too. Their texts are composed from the same pieces, so an update still records "Alterou o registro : " and an insert "Inseriu o registro : ", with codes "1" and "0". The codes become named constants, which also gives the comment explaining them a better home. The grid method shares the small query routine and returns the same table.

One point still has to be checked: the audit description grows, and the column that stores it probably has a length limit. The added text is short apart from the product name, so I expect it to fit, but an overflow would surface only after the deletion has been carried out. Item saves stay unaudited on purpose. The import form calls SalvarRegistroProduto as well, probably once per imported product, and an entry for each would bury the ones that matter here.

Tests need a database and some way to handle the message boxes. They should pin the two-row example above for both kinds of deletion, an inventory with no items, and a product that is absent from the inventory. They should also cover a DAO result of false, where the audit must stay untouched and the method must return false. For saving, comparing the audit and message texts of one update and one insert with today's is enough.

@@ -4,7 +4,9 @@
  * Deleting or saving an inventory header first checks the user's rights through
  * UteisForms.Permissoes, then writes an AuditoriaDAO entry and shows a message box, so these calls
  * must run where UI can be shown. Item rows are saved, deleted and totalled by inventory id in
- * separate methods. Ids that arrive from forms as strings are screened before they are parsed.
+ * separate methods. Both kinds of deletion read the quantity and total cost about to be removed,
+ * and record them in the audit only when the DAO reports that the deletion took place.
+ * Ids that arrive from forms as strings are screened before they are parsed.
  */
 using System;
 using POJOS;
@@ -21,6 +23,11 @@
 {
     public class InventarioBll
     {
+        // Action codes stored with each audit entry.
+        private const string AuditoriaInclusao = "0";
+        private const string AuditoriaAlteracao = "1";
+        private const string AuditoriaExclusao = "2";
+
         /// <summary>
         /// Dispose does nothing and the class holds no fields, so an instance can be created for a
         /// single call and dropped without cleanup.
@@ -31,8 +38,9 @@
         /// <summary>
         /// Deletes an inventory header. The delete ("D") permission is checked before any
         /// connection opens, and a denial shows a message and returns false. Otherwise the result
-        /// is whatever InventarioDAO.ExcluirRegistro returns. The audit entry and success message
-        /// are written only after that call returns without throwing.
+        /// is whatever InventarioDAO.ExcluirRegistro returns. When that is true, an audit entry
+        /// records the id, the date and a summary of the items the inventory held, and a success
+        /// message is shown. When it is false, a warning is shown and nothing is audited.
         /// </summary>
         public bool ExcluirRegistro(Inventario model, string NomeForm)
         {
@@ -46,14 +54,20 @@
                 }
 
 
+                // Read before the delete, while the item rows can still be summed.
+                string conteudo = DescreveConteudo(model);
+
                 using (SqlConnection con = new ConexaoSql().Open())
                 {
                     Ret = new InventarioDAO(con).ExcluirRegistro(model);
-                    // The audit action codes in this class are "0" for insert, "1" for update and
-                    // "2" for delete. The description carries the inventory id and its date.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Inventário",
-                        "Excluir o registro : " + model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!Ret)
+                    {
+                        MostraMensagem("Registro : " + DescreveInventario(model) + " não foi excluído!", MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    RegistraAuditoria("Excluir o registro : " + DescreveInventario(model) + " - " + conteudo, NomeForm, AuditoriaExclusao);
+                    MostraMensagem("Registro : " + DescreveInventario(model) + " excluído com sucesso!", MessageBoxIcon.Information);
 
 
                 }
@@ -160,8 +174,8 @@
                             return false;
                         }
                         bDao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Inventário", "Alterou o registro : " + model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistraAuditoria("Alterou o registro : " + DescreveInventario(model), NomeForm, AuditoriaAlteracao);
+                        MostraMensagem("Registro : " + DescreveInventario(model) + " alterado com sucesso!", MessageBoxIcon.Information);
                         Ret = true;
                     }
                     else
@@ -172,8 +186,8 @@
                             return false;
                         }
                         bDao.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Inventário", "Inseriu o registro : " + model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString() + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistraAuditoria("Inseriu o registro : " + DescreveInventario(model), NomeForm, AuditoriaInclusao);
+                        MostraMensagem("Registro : " + DescreveInventario(model) + " inserido com sucesso!", MessageBoxIcon.Information);
                         Ret = true;
                     }
                     con.Close();
@@ -203,6 +217,93 @@
 
             return true;
 
+        }
+
+        #endregion
+
+        #region Auditoria e mensagens
+
+        /// <summary>
+        /// Identifies an inventory by id and date, in the wording shared by the audit entries and
+        /// the message boxes.
+        /// </summary>
+        private string DescreveInventario(Inventario model)
+        {
+            return model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString();
+        }
+
+        /// <summary>
+        /// Summarises all item rows of an inventory as row count, quantity and total cost. The
+        /// query has no GROUP BY, so it always returns one row, and an inventory without items
+        /// gives "sem itens".
+        /// </summary>
+        private string DescreveConteudo(Inventario model)
+        {
+            string sql = "SELECT COUNT(*) as linhas, ISNULL(SUM(b.quantidade), 0) as quantidade, ISNULL(SUM(b.quantidade * b.preco_custo), 0) as total "
+                + " FROM inventario_produto b WHERE b.inventario_id=" + model.inventario_id.ToString();
+
+            DataRow linha = ConsultaItens(sql).Rows[0];
+            int linhas = Convert.ToInt32(linha["linhas"]);
+            if (linhas == 0)
+                return "sem itens";
+
+            return linhas.ToString() + " linha(s), " + DescreveValores(linha);
+        }
+
+        /// <summary>
+        /// Describes one product of an inventory by id, name, quantity and total cost. Rows of the
+        /// product at different cost prices are summed together. A product that is not in the
+        /// inventory is described by its id alone.
+        /// </summary>
+        private string DescreveItem(Inventario model)
+        {
+            string sql = "SELECT p.nome_produto, ISNULL(SUM(b.quantidade), 0) as quantidade, ISNULL(SUM(b.quantidade * b.preco_custo), 0) as total "
+                + " FROM inventario_produto b INNER JOIN produto p (nolock) ON p.produto_id = b.produto_id "
+                + " WHERE b.inventario_id=" + model.inventario_id.ToString() + " AND b.produto_id=" + model.produto_id.ToString()
+                + " GROUP BY p.nome_produto ";
+
+            DataTable itens = ConsultaItens(sql);
+            if (itens.Rows.Count == 0)
+                return model.produto_id.ToString() + ", sem linhas no inventário";
+
+            DataRow linha = itens.Rows[0];
+            return model.produto_id.ToString() + " - " + linha["nome_produto"].ToString().Trim() + ", " + DescreveValores(linha);
+        }
+
+        /// <summary>
+        /// Formats the "quantidade" and "total" columns of a summary row.
+        /// </summary>
+        private string DescreveValores(DataRow linha)
+        {
+            decimal quantidade = Convert.ToDecimal(linha["quantidade"]);
+            decimal total = Convert.ToDecimal(linha["total"]);
+            return "quantidade " + quantidade.ToString("#,##0.###") + ", total " + total.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Runs a query over the item rows on a connection of its own.
+        /// </summary>
+        private DataTable ConsultaItens(string sql)
+        {
+            using (SqlConnection sqlCon = new ConexaoSql().Open())
+            {
+                return new InventarioDAO(sqlCon).getDataTable(sql);
+            }
+        }
+
+        /// <summary>
+        /// Writes an audit entry under "Inventário" for the current user and company. The acao
+        /// argument is one of the Auditoria constants of this class.
+        /// </summary>
+        private void RegistraAuditoria(string descricao, string NomeForm, string acao)
+        {
+            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Inventário",
+                descricao, NomeForm, acao, UteisEmpresa.IdEmpresa);
+        }
+
+        private void MostraMensagem(string texto, MessageBoxIcon icone)
+        {
+            MessageBox.Show(texto, "Atenção", MessageBoxButtons.OK, icone);
         }
 
         #endregion
@@ -220,12 +321,7 @@
             string sql = @"SELECT  p.produto_id, p.ean_principal, p.nome_produto, U.nome_unidade_medida,  b.preco_custo,  SUM(b.quantidade) as Quantidade , Sum(b.quantidade* b.preco_custo) as total  from "
        + " inventario_produto b  inner join produto p (nolock) on p.produto_id = b.produto_id  INNER JOIN unidade_medida U (NOLOCK) ON (U.unidade_medida_id = P.unidade_medida_id) " 
             + " WHERE b.inventario_id=" + Id.ToString() + " GROUP BY p.produto_id, p.ean_principal, p.nome_produto, U.nome_unidade_medida, b.preco_custo  ORDER BY p.nome_produto ";
-            DataTable Retorno = null;
-            using (SqlConnection sqlCon = new ConexaoSql().Open())
-            {
-                Retorno = new InventarioDAO(sqlCon).getDataTable(sql);
-            }
-            return Retorno;
+            return ConsultaItens(sql);
         }
 
         /// <summary>
@@ -305,8 +401,10 @@
 
         /// <summary>
         /// Removes one item, identified by the inventario_id and produto_id carried on the
-        /// Inventario model. It needs the same delete permission as the whole inventory but writes
-        /// no audit entry. The message names the inventory id and date, not the product.
+        /// Inventario model. It needs the same delete permission as the whole inventory. When the
+        /// DAO reports true, the audit entry and the message both give the product, the quantity
+        /// and total cost removed, and the inventory id and date. When it reports false, a warning
+        /// is shown and nothing is audited.
         /// </summary>
         public bool ExcluirRegistroProduto(Inventario model, string NomeForm)
         {
@@ -320,10 +418,20 @@
                 }
 
 
+                // Read before the delete, while the rows of the product can still be summed.
+                string item = DescreveItem(model);
+
                 using (SqlConnection con = new ConexaoSql().Open())
                 {
                     Ret = new InventarioDAO(con).ExcluirRegistroProduto(model.inventario_id, model.produto_id);
-                    MessageBox.Show("Registro : " + model.inventario_id.ToString() + " com data : " + model.data_inventario.ToString() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!Ret)
+                    {
+                        MostraMensagem("Item : " + item + " não foi excluído do inventário : " + DescreveInventario(model) + "!", MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    RegistraAuditoria("Excluir o item : " + item + " do inventário : " + DescreveInventario(model), NomeForm, AuditoriaExclusao);
+                    MostraMensagem("Item : " + item + " excluído do inventário : " + DescreveInventario(model) + " com sucesso!", MessageBoxIcon.Information);
 
 
                 }
